Opening a client connection to a printer that is switched off or unreachable blocks until the operating system gives up, and the calling program cannot shorten that wait. Let callers optionally limit how long a client connect may take, in milliseconds. Without a limit, behaviour must not change.

In client mode innerOpen creates a TcpClient and calls Connect with m_EndPoint. That call returns only once the connection succeeds or the socket layer reports a failure. A refused connection usually fails quickly, but an address that silently drops packets keeps the caller waiting for as long as the platform keeps retrying, and nothing in this branch lets a program choose a shorter wait.

I want the limit to be a settable property on the connection, read at the moment of opening. The factories then keep their signatures, and a caller such as CreateClient(args[0], port, false) compiles and behaves as before. SendTimeout and ReceiveTimeout on TcpClient are no help, because they do not govern connecting. So when the limit is positive I start the connect with BeginConnect and wait on its handle for that long. Zero, the default, and any negative value keep the plain Connect call. ConnectionBase probably has no member of the same name, but that is worth checking.

When the wait runs out, I close the client so the attempt is abandoned, clear m_TcpClient so that RemoteEnd gives "-none-" rather than querying a closed socket, and throw a SocketException carrying SocketError.TimedOut. I prefer that to a TimeoutException because a failed Connect already surfaces as a SocketException, so existing handlers still fit. If the attempt finishes in time, EndConnect must still run, since it is what raises a refusal or other failure. The server branch does not connect anywhere, so the limit has no meaning there.

Take a target that never answers: today Open waits for the system's own limit, and with the property at 2000 it fails after about two seconds with TimedOut. With 2000 and a listening target that answers in 50 ms, the stream is obtained as it is now. A test should pin down both of these, a refused port still reporting ConnectionRefused under a generous limit, and a default of 0.

@@ -103,6 +103,12 @@
 
 
         #region -  Properties  -
+        /// <summary>
+        /// Longest time in milliseconds that opening a client connection may take. Zero (the
+        /// default) or less leaves the limit to the operating system. Not used in server mode.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; }
+
         public string RemoteEnd
         {
             // Reports "-none-" until a client exists, whether it came from innerOpen or from an
@@ -137,7 +143,20 @@
             else
             {
                 m_TcpClient = new TcpClient();
-                m_TcpClient.Connect(m_EndPoint);
+                if (ConnectTimeoutMs > 0)
+                {
+                    IAsyncResult attempt = m_TcpClient.BeginConnect(m_EndPoint.Address, m_EndPoint.Port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                    {
+                        // Closing the client abandons the attempt that is still running.
+                        m_TcpClient.Close();
+                        m_TcpClient = null;
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // Throws if the attempt ended in failure, as Connect does.
+                    m_TcpClient.EndConnect(attempt);
+                }
+                else { m_TcpClient.Connect(m_EndPoint); }
                 m_NetworkStream = m_TcpClient.GetStream();
                 // Connect blocks until it succeeds or throws, and the connection counts as open
                 // only if the stream can be read.
